A border read from a workbook gives its line style only as raw text, so any code that needs to know whether the border draws a line must interpret that text itself. A border should answer this directly, treating a missing style, or "None" in any letter case, as no line.

Border hands out LineStyle as a plain string and offers nothing that says what the string means. Style fills its Borders from every Border descendant through FromElement, so an entry in that list need not be a line on the sheet: an element whose style is "None" can still carry a position, a weight and a color. Anyone who wants only the drawn borders has to know the special word, remember that letter case may vary, and also think of the missing attribute.

I want that knowledge on Border itself, as a read-only property computed from LineStyle. The alternative is to have FromElement drop such borders or take an option to do so. Dropping them would change what ends up in Style.Borders, and an extra parameter would break the place where FromElement is passed to Select as a method group. A computed property leaves the factory and its signature alone and stores nothing new.

Two inputs show the difference. For LineStyle "none" with Weight "1", a caller today gets the text "none", and a simple comparison with "None" wrongly takes it for a line; IsVisible gives false. For LineStyle "Continuous" with Weight "0", the caller again has only text, while IsVisible gives true. Weight must not take part in the answer, because as I understand the format zero stands for a hairline, which is still drawn.

An absent line style counts as no line, since SpreadsheetML assumes "None" there. I check for null or empty, so both forms of absence give the same answer. An unfamiliar style counts as a line: hiding a border because its style is new to us would be the worse mistake. Tests should pin down "None", "none", an absent style, "Continuous" with weight zero, and one unknown style name. Existing callers need no change, and whether any of them should start skipping invisible borders is a separate decision.

@@ -16,6 +16,10 @@
     [DebuggerDisplay("Position: {Position}, LineStyle: {LineStyle}, Weight: {Weight}, Color: {Color}")]
     internal class Border : IEquatable<Border>
     {
+        // LineStyle value that SpreadsheetML uses for a side without a line; the format also
+        // assumes it when the attribute is missing.
+        private const string NoLineStyle = "None";
+
         #region factory and construction
         public static Border FromElement([NotNull] XElement element)
         {
@@ -58,6 +62,22 @@
         public string LineStyle { get; }
 
         /// <summary>
+        /// Whether this border draws a line at all, whatever weight and color it carries
+        /// </summary>
+        /// <remarks>
+        /// A missing or empty line style counts as no line, and so does "None" in any letter case.
+        /// Any other value, including one not known here, counts as a line.
+        /// </remarks>
+        public bool IsVisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.LineStyle)
+                    && !string.Equals(this.LineStyle, NoLineStyle, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Weight of this border
         /// </summary>
         public string Weight { get; }
